A workbook can have sheets added, swapped, sorted and activated, but there is no way to take a sheet out again. The only workaround is to replace the whole Spreadsheets list, which can leave the active index pointing past the end and makes ActiveSpreadsheet throw. Callers need a supported way to remove a sheet, by index or by name. The active sheet should stay sensible afterwards, and the workbook should never be left empty. Sheets added after a removal must not reuse a default name, save name or ID that a remaining sheet still carries.

The class keeps its sheets in `_spreadsheets` and the active sheet as a plain index, `_activeSpreadsheetID`, which `ActiveSpreadsheet` resolves on every read with `Spreadsheets[_activeSpreadsheetID]`. The constructor always creates one sheet, "Sheet1", at index 0. `Fill` writes straight into index 0 and relies on it. Callers can grow the collection with `AddSpreadsheet`/`AddSpreadsheets`, reorder it with the two `ChangeSpreadhsheetPosisiton` overloads and `SortSpreadsheetsByName`, and pick the active sheet with the two `SetActiveSpreadsheet` overloads. Nothing shrinks it. The only way to drop a sheet is to assign a new list through the `Spreadsheets` setter. The comment in `ActiveSpreadsheet` already warns that this can make the getter throw.

I want a `RemoveSpreadsheet(int ID)` that takes a collection index, the same way `SetActiveSpreadsheet(int)` and the integer swap overload do. I also want a `RemoveSpreadsheet(string Name)` that finds the sheet by name, as the other string overloads do. The name overload resolves to an index and delegates, which keeps all the bookkeeping in one place. For duplicate names it removes the first match by using `FindIndex`, the same "lowest index wins" rule that `SetActiveSpreadsheet(string)` follows. When the name is missing it throws the same bilingual "There is no spreadsheet with the name" message that `SetActiveSpreadsheet(string)` uses, so callers see one consistent wording.

For the index overload, both bounds have to be checked. `SetActiveSpreadsheet(int)` only checks the upper bound. A negative index passed to `List.RemoveAt` would throw an `ArgumentOutOfRangeException` instead of the library's own message, so I reject `ID < 0` too. I reuse the existing "goes from 0 to {0}" text with `Count - 1`. With three sheets, removing index 3 or -1 reports "0 to 2".

Removing the last remaining sheet must be refused. The constructor comment says a fresh instance keeps `ActiveSpreadsheet` valid because index 0 exists, and `Fill(ref SqlDataReader)` writes into index 0 without checking. An empty collection would break both. So when `Count == 1` the method throws a new bilingual message saying the last spreadsheet cannot be removed, and leaves everything untouched. The alternative would be to quietly replace the removed sheet with a fresh "Sheet1". That would surprise a caller who asked for a removal and got a different sheet back, so I prefer the exception.

The active index is the subtle part. After `RemoveAt(ID)`, every sheet after `ID` slides down by one. If the active sheet was one of them, the stored index must drop by one to keep pointing at the same sheet. If the active sheet is the one being removed, something else has to become active. The natural choice is the sheet that now sits in its slot, and only when the removed sheet was last does it fall back to the new last sheet. One condition covers all of this: decrement when `_activeSpreadsheetID > ID` or when it is now past `Count - 1`.

Take sheets Sheet1, Sheet2, Sheet3 with index 2 active. Removing index 0 leaves index 1 active, which is still Sheet3. Removing index 2 instead leaves two sheets with the index at 2, which is past the end, so it becomes 1 and Sheet2 is active. With index 0 active, removing index 1 leaves the index at 0, still Sheet1. Today none of this can be expressed. The closest thing is replacing the list, after which `ActiveSpreadsheet` with index 2 on a two-sheet list throws.

The removed sheet should be disposed. `Dispose` on the workbook disposes every sheet it still holds. Once a sheet leaves the collection the workbook will never dispose it, and it is owned by the workbook in every other respect. I take the reference before `RemoveAt`, adjust the index, and then call `Dispose` on it. A caller who wants to move a sheet elsewhere is not served by this method anyway, since there is no way to insert an existing sheet. Disposing matches the ownership the class already assumes. The note in `Dispose` about never disposing twice stays true, because a removed sheet is no longer in the list that `Dispose` walks.

Removal exposes a real weakness in `AddSpreadsheets`. It derives `Name`, `SaveName` and `ID` from `Spreadsheets.Count + 1`. That is only unique while sheets are never removed. After removing Sheet2 from Sheet1, Sheet2, Sheet3, the count is 2, so the next `AddSpreadsheet` would build a second "Sheet3", a second "sheet3" save name and a second ID 3. The comment in `ChangeSpreadhsheetPosisiton` explains that the saved package pairs the ID with the sheet's own part names. Two sheets sharing `SaveName` and `ID` would therefore probably collide when the saver writes its parts.

So the number for a new sheet still starts at `Count + 1`, but it moves up past any number already taken by another sheet's `Name` ("SheetN"), `SaveName` ("sheetN") or `ID`. A small private helper, `GetNextSpreadsheetNumber`, does that search with `Exists`, and the loop in `AddSpreadsheets` uses one number for all three values. In the example above the new sheet becomes "Sheet4", "sheet4", ID 4. The helper runs once per iteration, after the previous sheet was added, so a multi-sheet add stays consecutive.

I considered renumbering the remaining sheets after a removal instead, so that `Count + 1` stays free. The comment in the swap method rules that out: IDs are deliberately kept stable when sheets move, and renumbering on removal would go against that design. Picking the next free number leaves existing sheets alone.

This search must not change today's results where there was no clash. On a fresh workbook with no removals, the default sheets are numbered 1 to `Count`, so `Count + 1` is free and `AddSpreadsheets(2)` still makes the third sheet "Sheet3". The one exception is a sheet whose `ID` the constructor never sets. It keeps whatever default `Sheet` gives it, which is probably 0 and therefore no clash.

The one visible difference is a caller who renamed a sheet to a default-looking name such as "Sheet2" and then adds a sheet. Today that produces a duplicate "Sheet2". Now the new sheet skips to the next free number. That is the same uniqueness this task asks for, so I accept it and keep the comment honest about it. The loader adds sheets through `AddSpreadsheet` while reading a file. It probably overwrites names and IDs afterwards, so the skipping should not matter there, but that is worth checking.

Several comments become stale and need mending. The `AddSpreadsheets` comment says the names "follow the collection size", which is no longer strictly true. The `ActiveSpreadsheet` comment and the field comment should mention that removal keeps the index valid. The `Fill(ref SqlDataReader)` comment about index 0 being guaranteed should note that removal never takes the last sheet. Nothing else in the file changes: `Fill(DataSet)` still grows the collection through `AddSpreadsheets`, and sorting and swapping do not touch IDs.

Tests should pin down several cases. Removing the active sheet in the middle makes the following sheet active. Removing the active last sheet makes the new last sheet active. Removing a sheet before the active one keeps the same sheet active. Removing the only sheet throws and leaves one sheet. Out-of-range and negative indexes throw, and so does an unknown name. The name overload with duplicate names removes the lower index. The clash case matters most: after removing Sheet2 from three sheets, `AddSpreadsheet` must produce "Sheet4" with ID 4, not a second "Sheet3". A plain `AddSpreadsheets(2)` on a new workbook must still yield "Sheet2" and "Sheet3".

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Index into Spreadsheets, not a sheet ID. It is read by ActiveSpreadsheet on every
-        /// access.
+        /// access. RemoveSpreadsheet shifts it so that it keeps pointing at a sheet in range.
         /// </summary>
         private int _activeSpreadsheetID = 0;
         private string _author = "Sample Author";
@@ -71,7 +71,8 @@
             get
             {
                 // This throws when the stored index is outside the current collection, for example
-                // after sheets are replaced with a shorter list.
+                // after sheets are replaced with a shorter list. RemoveSpreadsheet moves the index
+                // itself, so removing a sheet through it does not cause this.
                 return Spreadsheets[_activeSpreadsheetID];
             }
         }
@@ -296,6 +297,7 @@
         /// <param name="Quantity">Quantity of spreadsheets to add</param>
         public void AddSpreadsheets(int Quantity)
         {
+            int __number = 0;
             try
             {
                 // The limit counts the sheets already present plus the ones requested. With 3
@@ -308,17 +310,19 @@
                 }
                 for (int __index = 0; __index < Quantity; __index++)
                 {
-                    // Name, SaveName and ID are all taken from Count before this sheet is added.
-                    // With one sheet present, the new one becomes "Sheet2", "sheet2" and ID 2, and
-                    // the next in the same loop becomes "Sheet3". The names therefore follow the
-                    // collection size, not the loop index.
+                    // Name, SaveName and ID share one number, starting from Count + 1 before this
+                    // sheet is added. With one sheet present, the new one becomes "Sheet2",
+                    // "sheet2" and ID 2, and the next in the same loop becomes "Sheet3". When
+                    // another sheet already uses that name, save name or ID, for example after a
+                    // removal, the number moves up to the first free one.
+                    __number = GetNextSpreadsheetNumber();
                     Spreadsheets.Add(new Sheet
                     {
                         Name = string.Format("Sheet{0}",
-                                             Spreadsheets.Count + 1),
+                                             __number),
                         SaveName = string.Format("sheet{0}",
-                                                 Spreadsheets.Count + 1),
-                        ID = Spreadsheets.Count + 1
+                                                 __number),
+                        ID = __number
                     });
                 }
             }
@@ -428,6 +432,99 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spreadsheet at the given index from the Spreadsheets collection and
+        /// disposes it.
+        /// </summary>
+        /// <param name="ID">Index of the spreadsheet to remove.</param>
+        public void RemoveSpreadsheet(int ID)
+        {
+            Sheet __removed = null;
+            try
+            {
+                if (ID < 0 ||
+                    ID > Spreadsheets.Count - 1)
+                {
+                    throw new Exception(string.Format(@"EN-US: The spreadsheets in this file goes from 0 to {0}.
+PT-BR: As planilhas neste arquivo vão de 0 até {0}.",
+                                                      Spreadsheets.Count - 1));
+                }
+                // The last sheet is kept, so ActiveSpreadsheet and Fill always find index 0.
+                if (Spreadsheets.Count == 1)
+                {
+                    throw new Exception(@"EN-US: The last spreadsheet can not be removed.
+PT-BR: A última planilha não pode ser removida.");
+                }
+                __removed = Spreadsheets[ID];
+                Spreadsheets.RemoveAt(ID);
+                // Sheets after the removed one move down by one, so the active index follows
+                // them. If the active sheet itself is removed, the sheet that takes its place
+                // becomes active, or the new last sheet when the removed one was last.
+                if (_activeSpreadsheetID > ID ||
+                    _activeSpreadsheetID > Spreadsheets.Count - 1)
+                {
+                    _activeSpreadsheetID--;
+                }
+                // The workbook no longer holds the sheet, so its own Dispose would never reach it.
+                __removed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first spreadsheet with the given name from the Spreadsheets collection
+        /// and disposes it.
+        /// </summary>
+        /// <param name="Name">Name of the spreadsheet to remove.</param>
+        public void RemoveSpreadsheet(string Name)
+        {
+            int __element = -1;
+            try
+            {
+                // As in SetActiveSpreadsheet, the lowest index wins when names repeat.
+                __element = Spreadsheets.FindIndex(item => item.Name == Name);
+                if (__element < 0)
+                {
+                    throw new Exception(string.Format(@"EN-US: There is no spreadsheet with the name {0}.
+PT-BR: Não existe planilha com o nome {0}.",
+                                                      Name));
+                }
+                RemoveSpreadsheet(__element);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number, starting at Count + 1, that no spreadsheet uses in its
+        /// Name, SaveName or ID.
+        /// </summary>
+        /// <returns>Number for the next default spreadsheet.</returns>
+        private int GetNextSpreadsheetNumber()
+        {
+            int __number = 0;
+            try
+            {
+                __number = Spreadsheets.Count + 1;
+                while (Spreadsheets.Exists(item => item.Name == string.Format("Sheet{0}", __number) ||
+                                                   item.SaveName == string.Format("sheet{0}", __number) ||
+                                                   item.ID == __number))
+                {
+                    __number++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return __number;
+        }
+
         #endregion Spreadsheet
 
         #region IDisposable
@@ -471,7 +568,7 @@
             try
             {
                 // Filling starts at index 0, which the constructor guarantees exists unless
-                // Spreadsheets was replaced.
+                // Spreadsheets was replaced. RemoveSpreadsheet never takes the last sheet.
                 _spreadsheets[__spreadsheetIndex].Fill(ref Data,
                                                        IncludeColumnTitles);
                 // Each further result set from the reader gets a new sheet appended after the
